Resolving column references against a select list misses references in several positions. A reference inside a bare nested expression, such as one operand of a product within a sum or a function argument, is left alone. So is a bare column or function used directly as a side of AND/OR or under NOT. The query then ends up half resolved. Comparisons also lose their x() component when they are walked.

References should be resolved in all these places, comparisons should keep x(), and a tree in which nothing is replaced should come back as the same object.

ResolveReferences and ResolveCondition walk a tree together, but each spot decides for itself which kinds of node it descends into, and the spots disagree. Function arguments are handled when they are EIJ or EIq. The operands of an expression column are handled only when they are EIJ. Logical sides and the operand of a NOT are handled only when they are EIq, and comparison sides only when they are EIJ. Whatever a spot does not test for goes through untouched, with no sign that a reference was skipped.

The clearest gap is the bare expression. An expression column holds an ERX, and the operands of that ERX are plain EID values, so an operand can be another ERX. The present test for EIJ fails on it, and the inner operands are never looked at. The function branch has the same hole: an ERX argument falls into the last else and is added as it stands, without setting changed.

Take an expression column for total + qty * 2, where the right operand of the outer ERX is a bare ERX, and a select list in which both total and qty have a matching entry. Today the left operand is an EIJ and is resolved, while the right operand is not, so the result mixes a resolved total with an unresolved qty. With the new lines the right operand goes to ResolveExpression, qty is resolved there, the literal passes through if it is a kind the resolver does not replace, and the outer expression is rebuilt around both new operands.

The second gap is in conditions. For flag AND qty > 5, with flag a bare column, the present logical branch tests the left side for EIq, finds a column and keeps it, while the comparison on the right has qty resolved. For NOT flag the inner operand is not an EIq either, so result stays the incoming condition and flag keeps its old reference. After the change both cases resolve flag, and the NOT comes back as a new EIy over the resolved column.

The third problem is a loss rather than an omission. A comparison is rebuilt from its two sides, j() and g(), and nothing else. EIu also has an x() component, and the four-argument constructor is given no chance to carry it. Since the rebuild happens for every comparison, even one with nothing to resolve loses x(). I pass it on as the fifth argument and should confirm that this constructor overload stores it where x() reads it back.

The last point is identity. Logical conditions and expression columns are always rebuilt, and so are comparisons and a NOT over a condition. The function branch decides whether anything changed by comparing each resolved argument with the incoming one, so a function with an untouched comparison among its arguments is reported as changed for no reason. The comment on the logical branch even records that callers comparing by reference see a change. That makes the comparison much less useful than it looks.

I could mend each spot by adding the missing type tests. That would mean three tests on each side in the expression, logical and comparison branches, with the same list repeated for NOT and for function arguments. The present gaps come precisely from those lists drifting apart, so I prefer one private helper, ResolveOperand, that knows the three kinds and hands each to its own method. Every branch then asks the same question of its operands, and a further kind would be taught to the walk in a single place.

Another way would be to turn the resolver into a tree-rewriting subclass. I decide against it because ResolveReferences is a public static method with a settled signature, and a subclass would bring its own traversal rules for the column kinds this walk leaves alone on purpose. Static helpers keep the entry point as it is and limit the difference to the operands that are skipped today.

ResolveExpression is separate from the expression column branch because a bare ERX and an ERf need different wrapping. The helper resolves both operands, returns the incoming ERX if neither moved, and otherwise builds a new one with the same K(). The column branch then only has to compare the returned expression with the one it passed in and, when they differ, wrap the new one in an ERf that keeps V(). Because the helper goes back through ResolveOperand, depth is no longer a special case.

Order in ResolveOperand matters a little. Columns are tested first and conditions second, which is the order the function branch uses now, so an argument of either kind takes the same route as before. The ERX test comes last and only catches nodes that previously fell into the else. A null operand or argument fails all three type tests and is returned as null, which matches what happens to it today, and comparing null with null counts as no change.

Returning the original object instead of a copy has one consequence to weigh. A caller that modifies the returned condition or expression column in place now also modifies the tree it passed in, whenever nothing was replaced. The function branch already works with a changed flag so that it can tell an untouched function apart, and other kinds and unmatched references come back unchanged by the method's own description. Callers therefore probably cope with shared nodes already, but it is worth checking any that write into the result.

The identity promise is deliberately narrow. It says that a parent is not rebuilt when none of its operands is replaced, and replaced means a different object, not a different meaning. If a reference is answered with a new but equal column, its parents are still rebuilt, because the checks compare by reference only. I do not add structural comparison, since that would be a different question with a cost of its own. Condition kinds other than logical, NOT and comparison also still come back untouched, as the summary of ResolveCondition says.

Comments have to follow the code. The summary of ResolveReferences should say that functions and expression columns in which nothing is replaced come back unchanged, and the summary of ResolveCondition should no longer limit itself to the column operands of comparisons. The remarks that expression columns and logical conditions are always rebuilt, and that a NOT over a non-condition is left alone, become false and have to go.

Tests should pin each position on its own: a reference two expressions deep in an expression column, one in a bare ERX passed as a function argument, a bare column on either side of a logical condition, and one under NOT. A comparison with a set x() should keep it after one side is resolved. Finally, an expression column, a logical condition, a NOT and a comparison whose references have no match should return the very same object, the three conditions being reached as arguments of a function, since ResolveCondition is private. For those, the function itself should come back as the same object too.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Rewrites column references against selectList: functions and expression columns are
         /// walked recursively, and a plain Eow reference is swapped for the first list entry that
-        /// EVq.ll matches. Other column kinds, and references with no match, come back unchanged.
+        /// EVq.ll matches. Other column kinds, references with no match, and functions or
+        /// expression columns in which nothing was replaced come back unchanged.
         /// </summary>
         public static EIJ ResolveReferences(EIJ column, EIT<EIJ> selectList)
         {
@@ -290,31 +291,18 @@
                 EoX function = (EoX)column;
                 EIT<EID> arguments = new EIT<EID>();
                 bool changed = false;
-                // Each argument is resolved by its kind; arguments that are neither columns nor
-                // conditions are copied as they are. The enumerator is disposed in finally even if
-                // resolving throws.
+                // Each argument is resolved by its kind; arguments that are neither columns,
+                // conditions nor bare expressions are copied as they are. The enumerator is
+                // disposed in finally even if resolving throws.
                 EIS<EID> items = function.Y().Q();
                 try
                 {
                     while (items.MoveNext())
                     {
                         EID item = items.get_Current();
-                        if (item is EIJ)
-                        {
-                            EIJ resolved = ResolveReferences((EIJ)item, selectList);
-                            arguments.Add(resolved);
-                            if (resolved != item) changed = true;
-                        }
-                        else if (item is EIq)
-                        {
-                            EIq resolved = ResolveCondition((EIq)item, selectList);
-                            arguments.Add(resolved);
-                            if (resolved != item) changed = true;
-                        }
-                        else
-                        {
-                            arguments.Add(item);
-                        }
+                        EID resolved = ResolveOperand(item, selectList);
+                        arguments.Add(resolved);
+                        if (resolved != item) changed = true;
                     }
                 }
                 finally
@@ -332,13 +320,10 @@
             {
                 ERf expressionColumn = (ERf)column;
                 ERX expression = (ERX)expressionColumn.Pm();
-                EID left = expression.x();
-                EID right = expression.U();
-                if (left is EIJ) left = ResolveReferences((EIJ)left, selectList);
-                if (right is EIJ) right = ResolveReferences((EIJ)right, selectList);
-                // An expression column is always rebuilt, keeping its V() and the expression's
-                // K(), with its left and right operands resolved when they are columns.
-                result = new ERf(expressionColumn.V(), new ERX(expression.K(), left, right));
+                ERX resolved = ResolveExpression(expression, selectList);
+                // An expression column is rebuilt, keeping its V(), only when something below its
+                // expression was replaced.
+                if (resolved != expression) result = new ERf(expressionColumn.V(), resolved);
             }
             else if (column is Eow && !(column is EqI))
             {
@@ -396,8 +381,36 @@
         }
 
         /// <summary>
-        /// Walks logical, NOT and comparison conditions, resolving the column operands of
-        /// comparisons through ResolveReferences; other condition kinds are returned unchanged.
+        /// Resolves one operand or argument by its kind: a column, a condition or a bare
+        /// expression. Any other node, null included, is returned as it is.
+        /// </summary>
+        private static EID ResolveOperand(EID operand, EIT<EIJ> selectList)
+        {
+            if (operand is EIJ) return ResolveReferences((EIJ)operand, selectList);
+            if (operand is EIq) return ResolveCondition((EIq)operand, selectList);
+            if (operand is ERX) return ResolveExpression((ERX)operand, selectList);
+            return operand;
+        }
+
+        /// <summary>
+        /// Resolves both operands of a binary expression, which may be expressions themselves, so
+        /// references are reached at any depth. A new ERX keeping K() is built only when an
+        /// operand was replaced; otherwise the same object is returned.
+        /// </summary>
+        private static ERX ResolveExpression(ERX expression, EIT<EIJ> selectList)
+        {
+            EID left = expression.x();
+            EID right = expression.U();
+            EID newLeft = ResolveOperand(left, selectList);
+            EID newRight = ResolveOperand(right, selectList);
+            if (newLeft == left && newRight == right) return expression;
+            return new ERX(expression.K(), newLeft, newRight);
+        }
+
+        /// <summary>
+        /// Walks logical, NOT and comparison conditions, resolving every operand through
+        /// ResolveOperand. A condition is rebuilt only when an operand was replaced; other
+        /// condition kinds are returned unchanged.
         /// </summary>
         private static EIq ResolveCondition(EIq condition, EIT<EIJ> selectList)
         {
@@ -407,33 +420,32 @@
                 EIl logical = (EIl)condition;
                 EID left = logical.N();
                 EID right = logical.Y();
-                if (left is EIq) left = ResolveCondition((EIq)left, selectList);
-                if (right is EIq) right = ResolveCondition((EIq)right, selectList);
-                // Logical conditions are always rebuilt with their connective c(), even when
-                // neither side changed, so callers comparing by reference see a change.
-                result = new EIl(left, logical.c(), right);
+                EID newLeft = ResolveOperand(left, selectList);
+                EID newRight = ResolveOperand(right, selectList);
+                // A side may be a bare column or function as well as a condition; a rebuilt
+                // logical condition keeps its connective c().
+                if (newLeft != left || newRight != right) result = new EIl(newLeft, logical.c(), newRight);
             }
             else if (condition is EIy)
             {
                 EIy negation = (EIy)condition;
                 EID inner = negation.V();
-                // A NOT over a non-condition operand is left as it is.
-                if (inner is EIq)
-                {
-                    EIq resolved = ResolveCondition((EIq)inner, selectList);
-                    result = new EIy(resolved);
-                }
+                // The operand may be a bare column or function as well as a condition.
+                EID resolved = ResolveOperand(inner, selectList);
+                if (resolved != inner) result = new EIy(resolved);
             }
             else if (condition is EIu)
             {
                 EIu comparison = (EIu)condition;
                 EID left = comparison.e();
                 EID right = comparison.s();
-                if (left is EIJ) left = ResolveReferences((EIJ)left, selectList);
-                if (right is EIJ) right = ResolveReferences((EIJ)right, selectList);
-                // Both comparison operands are resolved only when they are columns; the comparison
-                // is rebuilt from j(), g() and the resolved sides.
-                result = new EIu(left, comparison.j(), comparison.g(), right);
+                EID newLeft = ResolveOperand(left, selectList);
+                EID newRight = ResolveOperand(right, selectList);
+                // A rebuilt comparison keeps j(), g() and x() next to the resolved sides.
+                if (newLeft != left || newRight != right)
+                {
+                    result = new EIu(newLeft, comparison.j(), comparison.g(), newRight, comparison.x());
+                }
             }
             return result;
         }
